The dump tests only ever drop a .dmp file into the watched folder, so nothing checks that the app dump job keeps waiting when some other kind of file shows up there. The comments say a .dmp is what lets the job go on, but no test holds the job to that. The service dump test also checks less than the app dump test: it never confirms that the raw dump is gone after compressing or that the buttons are usable again. I want both gaps covered, and the repeated code that writes a file into the dump folder kept in one place.

Today the app and service dump tests each wait for the job to set the DumpFolder value under the LocalDumps key for their exe, then build a path in that folder from a fresh Guid and the .dmp extension, and write the text "dump" into it. After that it awaits app.NotBusy() and checks for a zip next to the dump. The app test and the service test both spell this out by hand, and the only extension either of them ever writes is .dmp.

The app test's comment claims that a .dmp file appearing in the watched folder is what lets the job go on to compress it. If that holds, a file of any other kind in the same folder must leave the job waiting. Nothing checks this. A job that reacted to any new file would pass every current test, because the tests never create anything but a .dmp. Windows Error Reporting writes only .dmp files there, but other files can easily turn up in a folder like that, and compressing the wrong one would be a real bug.

So I want a case that starts an app dump and waits for the value as the other tests do. Then it writes a .txt file into the folder and gives the job a moment. At that point AppDump.DumpingApp must still be true, the DumpFolder value must still be set, and the .txt must still exist with no zip beside it. Only then does the test write a real .dmp, await NotBusy, and expect the zip for that dump and the value cleared. I use a one second delay, the same fixed wait the cancel test already uses before it checks DumpingApp. A negative check needs some wait, and here it mirrors a pattern the file already trusts. At the end the test deletes the stray .txt so the folder doesn't collect leftovers across runs. The value is already cleared by then, so no registry state carries over to other tests.

Writing into the dump folder now happens four times, with two different extensions. I'll move it into a private static helper next to DumpFolder. It takes the exe name and an extension, combines DumpFolder(exeName) with Guid.NewGuid() plus the extension, writes "dump", and returns the path. I considered a helper fixed to .dmp with the .txt written inline, but then the new test would build its path differently from the rest. It reads better if both files go through the same call and differ only in the extension argument. The helper has the same null behaviour as the old inline code. It is only called after Harness.Until has seen a non-null folder, so Path.Combine gets a real string just as it did before. The comment about .dmp being what lets the job go on stays above the app test's call, because it is still true and it is the reason for the extension.

For one input under the current lines: a .dmp named like 3f2….dmp in the folder for LorbeRel.exe leads to 3f2….zip and a null DumpFolder, and that doesn't change. For a 7a1….txt written while the job waits, nothing checks the outcome today. Under the new test, after the delay the .txt must still exist, 7a1….zip must not, DumpingApp must be true and DumpFolder("LorbeRel.exe") must not be null. Once a .dmp follows, the value must be null.

The service dump test checks less than the app test after NotBusy. The app test asserts that the raw .dmp is gone and that every entry of app.ButtonsEnabled is true again. The service test only checks for the zip, the cleared value and the "Info: Dump file was saved to" log line. Both jobs share the same compress-and-clear flow, and the service test's own comment says the value is cleared "as it is for the app". So I'll add the same two assertions: the dump file no longer exists after compressing, and all buttons are enabled again. A service job that left the raw dump behind, or left the UI stuck in its waiting state, would fail these checks where today it would pass. I'll reword the comment so it covers the removed dump file as well as the cleared value, since it should describe what is now asserted.

I am not adding a cancel case for the service dump. The only cancel behaviour the file shows, including the DumpingApp flag and the cancel log text, is for the app job. I can't be sure the service job supports a second-click cancel or exposes a matching flag, so such a test would rest on guesses rather than on what the file already exercises.

The existing tests stay as they are apart from using the helper. Every current assertion is kept and none is loosened. No names that other code might use change, since the only new member is a private helper in the test class. The new test needs nothing beyond System.IO, System and System.Threading.Tasks, which are already imported. It calls only Harness, Harness.Until, app.NotBusy, Shell.AppDump.CreateAppDump and AppDump.DumpingApp, all of which the file already calls in the same way.

@@ -23,6 +23,17 @@
     /// </summary>
     private static string DumpFolder(string exeName) => (string)Registry.GetValue(LocalDumpsKey + exeName, "DumpFolder", null);
 
+    /// <summary>
+    /// Writes a small file with a fresh name and the given extension into the folder that the
+    /// waiting job for the exe has set, and gives its full path.
+    /// </summary>
+    private static string WriteIntoDumpFolder(string exeName, string extension)
+    {
+        string path = Path.Combine(DumpFolder(exeName), Guid.NewGuid() + extension);
+        File.WriteAllText(path, "dump");
+        return path;
+    }
+
     [Fact]
     public async Task AppDump_CompressesTheDumpThatWindowsErrorReportingWrites()
     {
@@ -33,15 +44,38 @@
         // While waiting, only the app dump button stays enabled so a second click can cancel. The
         // order is send, reset, app dump, service dump, network flush and DNS toggle.
         Assert.Equal(new[] { false, false, true, false, false, false }, app.ButtonsEnabled);
-        string dump = Path.Combine(DumpFolder("LorbeRel.exe"), Guid.NewGuid() + ".dmp");
         // A .dmp file appearing in the watched folder is what lets the job go on to compress it.
-        File.WriteAllText(dump, "dump");
+        string dump = WriteIntoDumpFolder("LorbeRel.exe", ".dmp");
         await app.NotBusy();
 
         Assert.True(File.Exists(Path.ChangeExtension(dump, ".zip")));
         Assert.False(File.Exists(dump));
         Assert.Null(DumpFolder("LorbeRel.exe"));
         Assert.All(app.ButtonsEnabled, Assert.True);
+    }
+
+    [Fact]
+    public async Task AppDump_KeepsWaitingUntilADmpFileAppears()
+    {
+        var app = new Harness();
+
+        app.Shell.AppDump.CreateAppDump();
+        await Harness.Until(() => DumpFolder("LorbeRel.exe") != null);
+        // A file of any other kind in the watched folder must neither end the wait nor be
+        // compressed.
+        string other = WriteIntoDumpFolder("LorbeRel.exe", ".txt");
+        await Task.Delay(1000);
+        Assert.True(app.Shell.AppDump.DumpingApp);
+        Assert.NotNull(DumpFolder("LorbeRel.exe"));
+        Assert.True(File.Exists(other));
+        Assert.False(File.Exists(Path.ChangeExtension(other, ".zip")));
+
+        string dump = WriteIntoDumpFolder("LorbeRel.exe", ".dmp");
+        await app.NotBusy();
+
+        Assert.True(File.Exists(Path.ChangeExtension(dump, ".zip")));
+        Assert.Null(DumpFolder("LorbeRel.exe"));
+        File.Delete(other);
     }
 
     [Fact]
@@ -74,13 +108,15 @@
 
         app.Shell.ServiceDump.CreateServiceDump();
         await Harness.Until(() => DumpFolder("lorberel-service.exe") != null);
-        string dump = Path.Combine(DumpFolder("lorberel-service.exe"), Guid.NewGuid() + ".dmp");
-        File.WriteAllText(dump, "dump");
+        string dump = WriteIntoDumpFolder("lorberel-service.exe", ".dmp");
         await app.NotBusy();
 
         Assert.True(File.Exists(Path.ChangeExtension(dump, ".zip")));
-        // The value is cleared once the service dump is compressed, as it is for the app.
+        // The raw dump is removed and the value is cleared once the service dump is compressed,
+        // as they are for the app.
+        Assert.False(File.Exists(dump));
         Assert.Null(DumpFolder("lorberel-service.exe"));
         Assert.Contains(app.Shell.Log.Items, line => line.StartsWith("Info: Dump file was saved to"));
+        Assert.All(app.ButtonsEnabled, Assert.True);
     }
 }
